The MCXL device configuration carries manually entered IP settings as plain strings, and the only rule about them is a comment saying that the address fields apply when automatic mode is false. Nothing can tell whether those entries are usable, so a mistyped subnet mask or a gateway outside the device's network looks like any other value. We want to be able to ask a configuration whether its manual IP settings are usable and, if not, which of address, mask or gateway is the first bad one. Automatic or unset mode must never be faulted, and a gateway stays optional.

The configuration holds m_isIpSettingsAutomatically as a nullable bool that starts at null, next to m_sIpAdress and its companion fields for mask and gateway. The comment above it says what the three states mean, but that is only prose. Any screen that wants to warn about a bad entry has to restate the rule and parse the strings itself. Since the class already owns both the mode and the values, the rule belongs here too.

A plain yes or no would be the smallest answer, but a user with three text boxes needs to know which one to correct. I therefore return a small enum with an Ok value and one value per field, and CheckIpSettings reports the first problem in the order address, mask, gateway. That order is also a dependency: comparing the gateway's network with the device's only makes sense once the other two have parsed.

I make this a method and not another public field. The class is marked Serializable and SiCGenerateViewModel, so a new field would become part of the serialized data and probably of the generated view model as well. A stored result would also go stale as soon as one of the strings changed. A method computes from the current values and leaves the data alone. It still has to be checked that the view model generation passes over methods and an extra enum in the same namespace; I expect it does, because the attribute sits on the class and its data is held in fields.

For parsing, IPAddress.TryParse is the obvious candidate, but it is too generous for a form entry: it takes shortened forms such as "192.168.1" and turns them into a different full address. I prefer a small helper that insists on exactly four parts, each a decimal byte with no sign or space, and builds a UInt32 from them. That number is what the mask arithmetic needs anyway. NumberStyles and CultureInfo require System.Globalization. One consequence is that a part like "010" reads as ten, and an address with a leading space is refused.

Take manual mode with address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Today these are three strings and the object has nothing to say about them. With the check, the address masks to 192.168.1.0 and the gateway to 192.168.2.0, so the result is eISC_InvalidGateway. Change the gateway to 192.168.1.1 and the result is eISC_Ok. With mask 255.0.255.0 the result is eISC_InvalidSubnetMask whatever the gateway says, because the set bits are not contiguous: the complement 0x00FF00FF and that value plus one still share bits.

A few values need a deliberate decision. Null mode means nothing has been chosen, so it counts as Ok just like true; only an explicit false leads to checking. An address of 0.0.0.0 is refused, and so is an all-zero mask, which also keeps the complement-plus-one step from wrapping. A blank gateway is accepted, and so is 0.0.0.0, since that is a common way of writing that there is none. A null string is handled as empty, so an object whose fields were never filled yields eISC_InvalidAddress in manual mode and no exception.

Existing users should notice nothing. SiSMessageGUISelectionListData keeps a list of these configurations, and the fields and the constructor's starting values keep their meaning. Nothing calls the check on its own, so no entry is rejected until a screen decides to ask. I also extend the comment on the mode field so that a reader of the rule finds the method.

Tests should pin down null and true mode with garbage strings giving Ok, each field failing by itself, and the address being reported first when everything is wrong. They should also cover a three-part address, a part of 256, the masks 255.0.255.0 and 0.0.0.0, and the gateway when blank, when 0.0.0.0, inside the network and outside it.

@@ -1,8 +1,17 @@
 using System;
+using System.Globalization;
 using VelleVan.Gui;
 
 namespace VelleVan.Consts
 {
+	public enum SiEMCXLIpSettingsCheck
+	{
+		eISC_Ok,                 //!< settings are usable, or the address fields do not apply
+		eISC_InvalidAddress,
+		eISC_InvalidSubnetMask,
+		eISC_InvalidGateway      //!< not an address, or outside the network of the device
+	}
+
 	[SiCGenerateViewModel]
 	[Serializable]
 	public class SiSDeviceConfigurationMCXL : SiSListItemInfoBase
@@ -24,6 +33,7 @@
 		public SiEMillSpindleType m_eSpindleType;
 		/// <summary>
 		/// Null means the IP mode is not set; the address fields apply when it is false.
+		/// Use CheckIpSettings to find out whether they are usable.
 		/// </summary>
 		public bool? m_isIpSettingsAutomatically = null;   //!< according IP address settings 
 		public string m_sIpAdress;     //!< IP address
@@ -63,5 +73,44 @@
 			m_eMCXLType = SiEDeviceType.eDT_Ignore;
 			m_uiSpindleRunTime = 0;
 		}
+
+		/// <summary>
+		/// Checks the address fields if they apply and names the first one that is not usable.
+		/// The gateway is optional: blank or 0.0.0.0 means there is none.
+		/// </summary>
+		public SiEMCXLIpSettingsCheck CheckIpSettings()
+		{
+			if (m_isIpSettingsAutomatically != false)
+				return SiEMCXLIpSettingsCheck.eISC_Ok;
+
+			UInt32 uiAddress, uiMask, uiGateway;
+			if (!TryParseIPv4(m_sIpAdress, out uiAddress) || uiAddress == 0)
+				return SiEMCXLIpSettingsCheck.eISC_InvalidAddress;
+			// The set bits of a mask are contiguous, so its complement and the next number share none.
+			if (!TryParseIPv4(m_sSubnetMask, out uiMask) || uiMask == 0 || (~uiMask & (~uiMask + 1)) != 0)
+				return SiEMCXLIpSettingsCheck.eISC_InvalidSubnetMask;
+			if (string.IsNullOrWhiteSpace(m_sDefaultGateway))
+				return SiEMCXLIpSettingsCheck.eISC_Ok;
+			if (!TryParseIPv4(m_sDefaultGateway, out uiGateway)
+				|| (uiGateway != 0 && (uiGateway & uiMask) != (uiAddress & uiMask)))
+				return SiEMCXLIpSettingsCheck.eISC_InvalidGateway;
+			return SiEMCXLIpSettingsCheck.eISC_Ok;
+		}
+
+		private static bool TryParseIPv4(string sAddress, out UInt32 uiAddress)
+		{
+			uiAddress = 0;
+			string[] asParts = (sAddress ?? string.Empty).Split('.');
+			if (asParts.Length != 4)
+				return false;
+			foreach (string sPart in asParts)
+			{
+				byte ucPart;
+				if (!byte.TryParse(sPart, NumberStyles.None, CultureInfo.InvariantCulture, out ucPart))
+					return false;
+				uiAddress = (uiAddress << 8) | ucPart;
+			}
+			return true;
+		}
 	}   // MCXL interface info
 }
